The captcha picture has one fixed size, so longer codes do not fit: by the eighth character the text runs into the right edge, and later characters start outside the image, which makes the code unreadable. The picture should become wide enough for whatever code it is given. Codes of up to six characters must keep today's 120×40 picture, and the height and character spacing should not change.

GenerateCaptchaImage creates its bitmap as 120 by 40 whatever the code is, while the text starts at x=5 and advances 15 pixels per character. Nothing ties those numbers together. The position of the last character grows with code.Length and the canvas does not, so a long code simply leaves the picture. Nothing fails when that happens: a valid PNG is still produced, and the person reading it just cannot see the end of the code.

Two examples show it. For "ABCDEFGH" the eighth character starts at 5 + 7 × 15 = 110, which leaves 10 pixels for a bold 16-point Arial glyph, so most of it is cut off. For a ten-character code the ninth and tenth start at 125 and 140, beyond the edge. With the width taken from the code, eight characters give 5 + 8 × 15 + 25 = 150, so the last glyph has 40 pixels from its start, and ten characters give 180.

I pick the right margin of 25 so that six characters come to exactly 5 + 90 + 25 = 120. That keeps the present size as a natural minimum: six characters or fewer stay at 120, and seven become 135. The seventh character starts at 95 today, where a wide, slanted letter is already tight, so giving it more room is right as well. The alternative is to squeeze the spacing or shrink the font to stay within 120 pixels, but the glyphs would soon overlap and become harder to read, and it would change how the letters look. Asking the caller for a width is no better, since only this method knows its margins and step. The signature therefore stays as it is.

The start and the step must be the same numbers in the width calculation and in the text loop, otherwise the two can drift apart again. I make them shared constants and let the loop read them. The counts of lines, squares and dots stay at 15, 100 and 50, so on a wider picture the noise is a little thinner; I accept that to keep this about size only. The height stays at 40. An empty code still gets the 120-pixel minimum. A null code fails on code.Length, now before the bitmap is created. Any page that shows a longer code in a fixed-width image element probably scales the wider picture down, and that still has to be checked wherever such codes are used.

A test should load the PNG from the stream, after seeking back to its start, and compare dimensions: 120×40 for an empty, a four-character and a six-character code, 135×40 for seven, 150×40 for eight and 180×40 for ten. Seven and six together pin the boundary. Pixel comparisons are not useful, because the noise and the slant are random on each call.

@@ -1027,17 +1027,36 @@
             }
         }
 
-        /// <summary>
-        /// 生成验证码图片
+        // Captcha layout in pixels. The canvas width and the text loop share the left margin and
+        // the character step, so the two cannot drift apart.
+        private const int CaptchaMinWidth = 120;
+        private const int CaptchaHeight = 40;
+        private const int CaptchaTextLeft = 5;
+        private const int CaptchaCharStep = 15;
+        private const int CaptchaTextRight = 25;
+
+        /// <summary>
+        /// Canvas width that holds every character of the code. Up to six characters give the
+        /// minimum of 120; each further one adds 15, so eight characters give 150. The right
+        /// margin leaves room for the last glyph and its slant.
+        /// </summary>
+        private static int GetCaptchaWidth(string code)
+        {
+            var textWidth = CaptchaTextLeft + code.Length * CaptchaCharStep + CaptchaTextRight;
+            return Math.Max(CaptchaMinWidth, textWidth);
+        }
+
+        /// <summary>
+        /// 生成验证码图片，宽度随验证码长度增加
         /// </summary>
         /// <param name="code">验证码文本</param>
         /// <param name="stream">输出流</param>
         public static void GenerateCaptchaImage(string code, MemoryStream stream)
         {
-            // Draws in layers on a fixed 120×40 canvas: white background, 15 lines, 100 squares,
-            // the text, then 50 dots. It then writes a PNG into stream at its current position.
-            // The noise uses System.Random, not the cryptographic generator.
-            using (var bitmap = new Bitmap(120, 40))
+            // Draws in layers on a canvas 40 high and at least 120 wide: white background, 15
+            // lines, 100 squares, the text, then 50 dots. It then writes a PNG into stream at its
+            // current position. The noise uses System.Random, not the cryptographic generator.
+            using (var bitmap = new Bitmap(GetCaptchaWidth(code), CaptchaHeight))
             using (var graphics = Graphics.FromImage(bitmap))
             {
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -1084,10 +1103,10 @@
                 // 绘制文本
                 using (var font = new Font("Arial", 16, FontStyle.Bold))
                 {
-                    // Characters start at x=5 and advance 15 pixels each, so the eighth one starts
-                    // at x=110, close to the 120-pixel edge.
-                    int charWidth = 15; // 字符间距
-                    int x = 5;
+                    // Characters start at x=5 and advance 15 pixels each. GetCaptchaWidth uses the
+                    // same numbers, so the last one always has at least 40 pixels to the edge.
+                    int charWidth = CaptchaCharStep; // 字符间距
+                    int x = CaptchaTextLeft;
                     for (int i = 0; i < code.Length; i++)
                     {
                         // 添加倾斜效果
